Creating a new page keeps a database transaction open for as long as the naming dialog stays on screen, so other work can be blocked while someone thinks about a name. No transaction should be open during that question; the page may already be stored under its default caption meanwhile.

A new page should follow the same naming rules as renaming: a name already used in any letter case is refused, and an empty one leaves the default. An existing page called "new" must keep its name. Failed creations or deletions must not leave the shared control list out of step with the pages.

The heart of the problem is the order of work in neueKartei. It begins a transaction, builds the page, inserts a row into dynKartei and then opens the naming dialog with ShowDialog. Only after the dialog closes does it update the row and commit. The transaction therefore lives as long as the user takes to answer, which can be a second or a lunch break. The inserted row is probably locked for that time, and another workstation that touches the same table may have to wait for it.

The obvious cure, asking for the name before touching the database, does not fit. The dialog is prefilled with a default caption built from the id that InsertValues_ID returns, so the row has to exist before the question can be put. Inventing some other numbering would change the captions users get today, and I don't want that.

So I split creation into two steps. The first inserts the row, gives it the default caption and commits. The second asks for the name with no transaction open and, if the answer differs, renames the page. Cancelling needs no further write, because the row already carries the caption that a cancelled dialog yields today.

The second step can go through Karteikarte_Umbenennen, which updates dynKartei and dynSynapse together and changes the caption only after the commit. That also closes a gap. Renaming refuses a name that another page already has, ignoring case, while creation takes whatever the dialog returns and relies on the database to object. Whether a unique index exists, and whether it ignores case, still has to be checked; the wording of the notice suggests that one is expected.

Take a tab control that has a page "Adressen", and a user who types "adressen" for a new page with id 7. Under the present code the row is updated to "adressen", and the page is kept unless the database refuses. Under the new code the comparison finds the clash, the rename throws before any write, the freshly stored row is deleted again, the notice about invalid names appears and neueKartei returns null.

The second weakness is how the new row is found. It is inserted with the caption "new" and then updated with a condition on the tab control's GUID and aKartei = 'new'. If a user has really named a page "new", that condition matches both rows. With id 7 and a cancelled dialog, both rows get the default caption, "neue Kartei7" in German, and the older page loses its stored name. With the condition dynKarteiID=7 only the new row changes. I take it that InsertValues_ID returns the value of that column, since the default caption and the page name are both built from it.

If a unique index does cover the caption, inserting the placeholder next to a page called "new" still fails, and creation ends in the notice with the older page untouched. I leave the placeholder as it is, because a longer one might not fit the column, and I can't judge that from here.

The third weakness is the shared list. LadeDynFeld adds the page's control to al, but the catch block in neueKartei only disposes the page. After a failed creation the list still holds a disposed control, and whoever walks the list afterwards would be calling into it. A small helper now takes the page's controls out of the list before disposing the page. It uses a soft cast, because loading may have failed before the control proved to be an IDynamischesFeld.

Once the first step has committed, a rollback can no longer undo the page, so a failure in the dialog or the rename has to delete it. Karteikarte_delete already does that job: it removes the rows, unregisters the control and disposes the page. It matches rows by the current caption, which is right here, because a failed rename leaves Helppage.Text at the default. If the deletion itself fails, its own message box says so and the page stays, still agreeing with the stored row, even though neueKartei returns null.

For that to hold, Karteikarte_delete needs one correction. It takes the controls out of al before it commits, so a failing commit leaves the page in place with its control missing from the list. I collect the controls first, so that a foreign control still throws while the transaction can be rolled back, and remove them from the list only after the commit.

Karteikarte_Umbenennen calls Rollback in its catch block even when BeginTransaction was what failed. Since creation now depends on this method, I give it the same transaktionOffen flag that deletion uses, and the first step of creation gets one too. Callers still see a plain Exception, and the clash is still detected before any database work. The comparison and the row condition move into shared helpers, so creation, renaming and deletion can't drift apart.

An empty answer deserves a word. Today an accepted empty text becomes the caption and is stored. Renaming ignores an empty text, so creation now does likewise and keeps the default. I test for null as well, because the rename would otherwise stumble over it. An answer equal to the default skips the rename, since there is nothing to write. The default caption is also compared with the other pages before the first commit, so it can't silently duplicate a name someone typed earlier.

The price is that a page exists under its default caption while the dialog is open. Another workstation loading its pages at that moment may see it, and if the program dies during the question, the page is there at the next start. I accept that, because it is exactly the state a cancelled dialog produces, and the user can rename or delete it.

A test should pin down that no transaction is open when the dialog is shown, and that cancelling returns the page under its default caption. It should also cover "adressen" next to "Adressen", which must return null and leave neither a row, a page nor a list entry, and an existing page "new" whose stored caption survives. A last case makes the commit of a deletion fail and expects the control to remain in the list.

@@ -2,7 +2,9 @@
  * Manages user-added tab pages on a tab control. Each page is stored as a dynKartei row keyed by
  * the control's GUID and the page caption, with related DynSynapse rows matched the same way.
  * KarteikartenLaden rebuilds the pages from the database, and neueKartei, Karteikarte_Umbenennen
- * and Karteikarte_delete add, rename and remove pages inside a transaction. Each page hosts one
+ * and Karteikarte_delete add, rename and remove pages. Their writes run in short transactions, and
+ * none is open while the user is asked for a name: neueKartei stores the page under its default
+ * caption first and renames it afterwards. Each page hosts one
  * dynamic-field control loaded from the customizing module. The list passed to the constructor
  * tracks these controls. The tab control must be the library's subclass exposing ControlGuid, or
  * the casts throw.
@@ -46,6 +48,26 @@
             return Wert.Replace("\\", "\\\\").Replace("'", "''");
         }
 
+        string KarteiWhere(string Kartei)
+        {
+            // Selects the rows of one page of this tab control. The condition fits dynKartei and
+            // DynSynapse alike.
+            return "aTabControlGuid='" + ((FenvitoTabControl)TabControl).ControlGuid.ToString() + "' and aKartei = '" + SqlText(Kartei) + "'";
+        }
+
+        bool NameVergeben(TabPage Page, string Text)
+        {
+            foreach (Control c in TabControl.Controls)
+            {
+                // Names are compared case-insensitively against the other pages, so "adressen"
+                // blocks "Adressen".
+                if ((!object.Equals(c, Page)) && c.Text.ToLower().Equals(Text.ToLower()))
+                    return true;
+            }
+
+            return false;
+        }
+
         public void Karteikarte_delete(TabPage Helppage)
         {
             bool transaktionOffen = false;
@@ -53,7 +75,7 @@
             {
                 // Rows are matched by the page's current caption, so that caption must equal the
                 // stored aKartei value.
-                string Where = "aTabControlGuid='" + ((FenvitoTabControl)TabControl).ControlGuid.ToString() + @"' and aKartei = '" + SqlText(Helppage.Text) + "'";
+                string Where = KarteiWhere(Helppage.Text);
 
                 dbConn.BeginTransaction();
                 transaktionOffen = true;
@@ -61,10 +83,16 @@
                 dbConn.DeleteMultipleRows("DynSynapse", Where);
                 // Every control on the page is cast to IDynamischesFeld, so any other control
                 // throws here and the transaction is rolled back.
+                List<IDynamischesFeld> Felder = new List<IDynamischesFeld>();
                 foreach (IDynamischesFeld idb in Helppage.Controls)
-                    al.Remove(idb);
+                    Felder.Add(idb);
                 dbConn.Commit();
                 transaktionOffen = false;
+
+                // The shared list changes only after the commit, so a page that could not be
+                // deleted keeps its entry.
+                foreach (IDynamischesFeld idb in Felder)
+                    al.Remove(idb);
 
                 Helppage.Dispose();
             }
@@ -87,29 +115,29 @@
         {
             if (Text != "")
             {
-                string Where = "aTabControlGuid='" + ((FenvitoTabControl)TabControl).ControlGuid.ToString() + @"' AND aKartei = '" + SqlText(Helppage.Text) + "'";
-
-                foreach (Control c in TabControl.Controls)
-                {
-                    // Names are compared case-insensitively against the other pages, so "adressen"
-                    // blocks "Adressen". A clash throws before any database change.
-                    if ((!object.Equals(c, Helppage)) && c.Text.ToLower().Equals(Text.ToLower()))
-                        throw new Exception();
-                }
+                string Where = KarteiWhere(Helppage.Text);
+                bool transaktionOffen = false;
+
+                // A clash with another page throws before any database change.
+                if (NameVergeben(Helppage, Text))
+                    throw new Exception();
 
                 try
                 {
                     dbConn.BeginTransaction();
+                    transaktionOffen = true;
                     dbConn.UpdateValues("dynKartei", Where, new Parameter("aKartei", Text));
                     dbConn.UpdateValues("dynSynapse", Where, new Parameter("aKartei", Text));
                     dbConn.Commit();
+                    transaktionOffen = false;
                     // The caption changes only after both tables commit. Any failure rolls back
                     // and is rethrown as a plain Exception.
                     Helppage.Text = Text;
                 }
                 catch
                 {
-                    dbConn.Rollback();
+                    if (transaktionOffen)
+                        dbConn.Rollback();
                     throw new Exception();
                 }
             }
@@ -156,6 +184,20 @@
             al.Add(idb);
         }
 
+        void SeiteVerwerfen(TabPage Page)
+        {
+            // Undoes LadeDynFeld for a page that was never stored. Loading may have stopped half
+            // way, so a control that is no dynamic field is skipped.
+            foreach (Control c in Page.Controls)
+            {
+                IDynamischesFeld idb = c as IDynamischesFeld;
+                if (idb != null)
+                    al.Remove(idb);
+            }
+
+            Page.Dispose();
+        }
+
         public TabPage LadeTabPage(Point Point)
         {
             // Returns the page whose tab header contains the point, with the left and top edges
@@ -171,13 +213,32 @@
             return null;
         }
 
+        string NameErfragen(string Vorgabe)
+        {
+            // Returns the dialog's result, or the given default if the user cancels.
+            using (Form dlg = (Form)ObjectSupport.ObjectLoader(Dlls.CustomizingModul, "CustomizingModul.Controls.ControlDialog", Vorgabe))
+            {
+                if (dlg.ShowDialog(TabControl.Parent) == DialogResult.OK)
+                    return ((IControlDialog)dlg).TextResult;
+            }
+
+            return Vorgabe;
+        }
+
+        void NameUngueltigMelden()
+        {
+            FenvitoEvents.Notification(Sprachtools.Translate("Der Karteiname ist ungültig. Bitte überprüfen Sie dass keine Karteinamen doppelt vergeben sind"));
+        }
+
         public TabPage neueKartei()
         {
             TabPage TCneu = new TabPage();
+            bool transaktionOffen = false;
 
             try
             {
                 dbConn.BeginTransaction();
+                transaktionOffen = true;
 
                 TabControl.Controls.Add(TCneu);
                 TCneu.Tag = "kundenspezifisch";
@@ -186,9 +247,9 @@
 
                 TabControl.SelectedTab = TCneu;
 
-                // The row is inserted with the placeholder caption "new" and renamed below through
-                // that placeholder. The final caption is either the dialog's result or the
-                // translated default carrying the new id.
+                // The default caption carries the new id, so the row is inserted with the
+                // placeholder caption "new" and gets the default below. It is found there by its
+                // id, because another page may really be called "new".
                 int DynKarteiId = dbConn.InsertValues_ID("dynKartei", 
                     new Parameter("aTabControlGuid", ((FenvitoTabControl)TabControl).ControlGuid.ToString()),
                     new Parameter("aKartei", "new"));
@@ -196,29 +257,43 @@
                 TCneu.Text = Sprachtools.Translate("neue Kartei{0}", DynKarteiId.ToString());
                 TCneu.Name = "tcneu" + DynKarteiId.ToString();
 
-                using (Form dlg = (Form)ObjectSupport.ObjectLoader(Dlls.CustomizingModul, "CustomizingModul.Controls.ControlDialog", TCneu.Text))
-                {
-                    if (dlg.ShowDialog(TabControl.Parent) == DialogResult.OK)
-                        TCneu.Text = ((IControlDialog)dlg).TextResult;
-                }
+                if (NameVergeben(TCneu, TCneu.Text))
+                    throw new Exception();
                 
-                string Where = "aTabControlGuid='" + ((FenvitoTabControl)TabControl).ControlGuid.ToString() + @"' and aKartei = 'new'";
-
-                dbConn.UpdateValues("dynKartei", Where, new Parameter("aKartei", TCneu.Text));
+                dbConn.UpdateValues("dynKartei", "dynKarteiID=" + DynKarteiId.ToString(), new Parameter("aKartei", TCneu.Text));
 
                 dbConn.Commit();
+                transaktionOffen = false;
+            }
+            catch
+            {
+                // Nothing is stored yet, so a rollback and dropping the page undo everything.
+                if (transaktionOffen)
+                    dbConn.Rollback();
+
+                SeiteVerwerfen(TCneu);
+                NameUngueltigMelden();
+
+                return null;
+            }
+
+            try
+            {
+                // The page is stored under its default caption by now, so no transaction is open
+                // while the dialog waits. Cancelling or an empty name keeps the default.
+                string Name = NameErfragen(TCneu.Text);
+
+                if (!string.IsNullOrEmpty(Name) && Name != TCneu.Text)
+                    Karteikarte_Umbenennen(TCneu, Name);
 
                 return TCneu;
             }
             catch
             {
-                // Any failure, including one in the dialog, rolls back, disposes the page, shows a
-                // duplicate-name notice and returns null.
-                dbConn.Rollback();
-
-                TCneu.Dispose();
-
-                FenvitoEvents.Notification(Sprachtools.Translate("Der Karteiname ist ungültig. Bitte überprüfen Sie dass keine Karteinamen doppelt vergeben sind"));
+                // The dialog failed or the name was refused. The caption is still the default, so
+                // the stored row is found and removed together with the page.
+                Karteikarte_delete(TCneu);
+                NameUngueltigMelden();
 
                 return null;
             }
